A unit model built from explicit values (address, attribute code, table name) cannot carry any of the attribute-dependent settings that the UnitAttribute-based model derives. Such a CH is never lone, so it always lands in the "CH" area and never in "BC". Its HBC is never marked as vertically separated. An IC has no connected address, and a BC has no connection dictionary and always uses the default check method. Callers that build units by hand should be able to supply these values, so the diagram is drawn the same way as for attribute-based units. Existing calls must keep working unchanged.

The model has two constructors. The one that takes a UnitAttribute fills in several values from the attribute subtype. IsSeparateHBC comes from IsHbcVerticalSeparate. IsAloneCH is true for a CH whose paired CL address is not among the connected units. ConnectSvAddress, for an IC, is the first connected unit with attribute code 172. ConnectionAdrs and ConnectionCheckMethod are copied from a BC attribute. The second constructor takes only address, attribute code, table name, representative address and content path. Its own comment says it leaves IsAloneCH and IsSeparateHBC false, ConnectSvAddress and ConnectionAdrs null, and the check method at Address. Nothing can change that afterwards for IsAloneCH, because its setter is private.

This matters because those values feed straight into drawing. GetAreaName picks "BC" or "CH" for a CH from IsAloneCH. CreateContents copies IsSeparateHBC, ConnectSvAddress, ConnectionAdrs and ConnectionCheckMethod onto the loaded rcCanvas. Take a CH built through the explicit-values constructor: today GetAreaName always returns "CH", even when the caller knows there is no paired CL. Take an IC built the same way: CreateContents always writes null into Content.ConnectSvAddress. The explicit form is used at least once in the library that builds the diagram, with named arguments (add:, …), so hand-built units do occur.

One alternative is to make the IsAloneCH setter public and let callers assign the fields after construction. That widens a property that is deliberately read-only from outside. It would also split one unit's settings between a constructor call and a trail of assignments that are easy to forget before CreateContents runs. Another alternative is to fake a UnitAttribute just to reuse the first constructor, but that means building connection lists only so they can be interpreted back into flags. Optional trailing parameters on the explicit-values constructor are the simplest route. The values are fixed at construction time, as they are in the other constructor, and the property surface stays as it is.

The new parameters are isAloneCH, isSeparateHBC, connectSvAddress, connectionAdrs and connectionCheckMethod. Their defaults are false, false, null, null and eConnectionInfoCheckMethods.Address. These defaults are exactly what the constructor produces today, so every existing call compiles and yields the same model. The call that uses named arguments is unaffected because the new parameters come after contentPath. The enum default is a compile-time constant, so it is legal as an optional value.

I store the values as given, without checking them against the attribute code. The UnitAttribute constructor only sets IsAloneCH for a CH, but GetAreaName reads IsAloneCH only in the CH case. A stray true on another code therefore changes nothing in the area name. The other values are passed to the canvas unchanged, just as they would be from an attribute. Rejecting or filtering them here would add rules the other constructor does not have.

Several comments become stale and need rewording. The constructor's comment has to state the defaults as what happens when the arguments are left out. The parameter documentation needs the new entries. The remark in GetAreaName that a lone CH means no connected paired CL is now only one of two sources, so it should mention the explicit flag. The file header, which says data comes from a UnitAttribute or explicit values, should say the explicit form can carry these settings too. The IsAloneCH property gets a short remark on where its value comes from.

Examples under the new lines: an explicit CH with isAloneCH: true gives "BC" from GetAreaName. The same call without the argument still gives "CH". An explicit IC with connectSvAddress: 5 gives a Content whose ConnectSvAddress is 5 after CreateContents, where today it is null. A BC given a dictionary and a check method passes both to the canvas instead of null and Address.

A test should pin down the unchanged defaults first: with only the five original arguments, IsAloneCH and IsSeparateHBC are false, ConnectSvAddress and ConnectionAdrs are null, and ConnectionCheckMethod is Address. Then it should cover the CH area switch between "CH" and "BC" driven by isAloneCH, and that each supplied value is readable from the model's properties. Checking the copies on Content needs a loadable template path, so that part probably belongs in an integration-style test.

@@ -1,6 +1,8 @@
 /*
  * Holds the data for one unit in a refrigerant circuit diagram, taken from a UnitAttribute or from
- * explicit values. CreateContents loads the unit's canvas from its template path and copies the
+ * explicit values. The explicit form can also be given the lone-CH flag, HBC separation, IC address
+ * and BC connection settings that the UnitAttribute form derives from the attribute subtype.
+ * CreateContents loads the unit's canvas from its template path and copies the
  * unit's address and connection settings into it. GetAreaName maps the attribute code to the area
  * whose "Pnl" panel RcDispModel.DrawContents puts the canvas in.
  */
@@ -47,6 +49,7 @@
         public Dictionary<int?, List<int?>> ConnectionAdrs { get; set; }
 
         /// <summary>単独で使用されているかどうか</summary>
+        /// <remarks>UnitAttributeCHからはペアCLの接続有無で決まり、値指定のコンストラクタでは引数で与える</remarks>
         public bool IsAloneCH { get; private set; }
 
         #region Constructor/Destructor
@@ -103,20 +106,36 @@
         /// <param name="tblAttr">エリア</param>
         /// <param name="repUnitAddress">代表ユニットのアドレス</param>
         /// <param name="contentPath">冷媒サイクルコンテンツ定義URI</param>
+        /// <param name="isAloneCH">CHが単独で使用されているか</param>
+        /// <param name="isSeparateHBC">縦につなげたHBCが物理的に分かれているか</param>
+        /// <param name="connectSvAddress">IC機器アドレス</param>
+        /// <param name="connectionAdrs">IU/HUアドレスとその温度調機アドレスのリストの特殊辞書</param>
+        /// <param name="connectionCheckMethod">冷媒循環図システムでの接続確認方法</param>
         public RcDispUnitInfoModel(
             int add,
             int attr,
             string tblAttr,
             int repUnitAddress,
-            string contentPath)
-        {
-            // This constructor leaves IsAloneCH and IsSeparateHBC false, ConnectSvAddress and
-            // ConnectionAdrs null, and the check method at Address.
+            string contentPath,
+            bool isAloneCH = false,
+            bool isSeparateHBC = false,
+            int? connectSvAddress = null,
+            Dictionary<int?, List<int?>> connectionAdrs = null,
+            eConnectionInfoCheckMethods connectionCheckMethod = eConnectionInfoCheckMethods.Address)
+        {
+            // The optional arguments carry the values the UnitAttribute constructor derives from
+            // the attribute subtype. Left out, IsAloneCH and IsSeparateHBC stay false,
+            // ConnectSvAddress and ConnectionAdrs null, and the check method at Address.
             ContentFilePath = contentPath;
             RepresentativeAdrs = repUnitAddress;
             Address = add;
             AttributeCode = attr;
             TableAttributeName = tblAttr;
+            IsAloneCH = isAloneCH;
+            IsSeparateHBC = isSeparateHBC;
+            ConnectSvAddress = connectSvAddress;
+            ConnectionAdrs = connectionAdrs;
+            ConnectionCheckMethod = connectionCheckMethod;
         }
 
         #endregion
@@ -179,7 +198,8 @@
                 case AttributeCodes.CH:
                     #region CH
 
-                    // A CH with no connected paired CL goes to the "BC" panel, otherwise to "CH".
+                    // A lone CH (no connected paired CL, or marked lone when built from explicit
+                    // values) goes to the "BC" panel, otherwise to "CH".
                     areaName = (this.IsAloneCH ? "BC" : "CH");
 
                     #endregion
